A command notifier with recipient type "PING_BACK" reaches only one device of the user in the notification context, even when that user has several devices supporting the command. Someone carrying a phone and a vehicle unit gets the command on just one of them, and covering the rest means a separate notifier per fixed device. We want a further recipient type, "PING_BACK_ALL", that delivers the same command, with the same stage, event ID and variables, to every device of that user that supports it. If none does, it should behave as "PING_BACK" does. Existing recipient types must keep working unchanged.

DoNotify settles on exactly one integer, deviceID, before it does anything else. It starts from the configured DeviceID and, when RecipiantType is "PING_BACK", replaces it with whatever _ResolveDevice returns for the context's device and user. That integer goes straight into the ROUTE of a single OutgoingNotificationCmdBuilder, the parameters go into that same builder, and SendCommand is called once at the end. One notification stage therefore means one command and one device, whatever the recipient type says.

The need shows in the description of _ResolveDevice. It looks through the user's devices that support the command and returns the original device if it is among them, otherwise the last one listed, otherwise the original. The lookup already knows the full set of suitable devices and then narrows it to one. For a reply to the device that raised the event that is right, but for "tell this user, wherever they are" it throws away the useful part of the answer.

I could widen "PING_BACK" itself, but notifiers already saved with that type would suddenly send more commands than their owners asked for. A separate recipient type is the compatible route. RecipiantType is already a plain string that the notifier stores and compares, so a new value needs no new setting. I call it "PING_BACK_ALL" because it is the same idea without the narrowing, and I give it a public constant so that other code can refer to it without retyping the text.

The other shape I consider is a boolean option next to RecipiantType. The settings live in the DAO object, so a boolean would need somewhere to be stored, and it would mean nothing for a fixed device or for "EXT_SERVER". The recipient type is already the place where the question of who receives the command is answered, and a second way of picking from the context belongs there.

The route names one device, so several targets need several commands. Reusing one builder and calling SetRoute on it between sends would be shorter, but I would then depend on the client being finished with the object when CmdToServer returns, and I don't want to assume that. A fresh builder per device is cheap and leaves each command independent.

What I don't want to repeat per device is the resolving. The template variables are resolved through context.TemplateResolver, and some of them probably cost a lookup. So I gather the stage, the event ID and the variables once into an ordered list of key and value pairs, and fill each builder from that list. Every device then sees identical values in the order used today, and the trimming for "_ExternalNotification" also happens once, since it depends on the key and the value and not on the device.

With that split, DoNotify becomes a short sequence: settle the targets, take the lower-cased transport, save the events if they have no ID yet, collect the parameters, then send one command per target. I keep the transport ahead of the save on purpose. Today a null Transport throws while the route is being built, before context.Events.Update() can run, and that order should hold so that a misconfigured notifier doesn't begin leaving saved events behind.

Take a context with device 7 and a user whose supporting devices are listed as 3, 7 and 9. Under "PING_BACK" the present code stops at 7 and sends one command routed to 7, and it still does so afterwards. If RecipiantType holds "PING_BACK_ALL" today, the comparison with "PING_BACK" fails and the command goes to the configured DeviceID, which has nothing to do with the user. With the new type understood, three commands go out, to 7, then 3, then 9.

The context's device goes first deliberately. SendCommand swallows QueueBusyException but lets any other exception through, so a failure halfway ends the round. If that happens, the device that raised the event should already have been served. The others keep the order in which the reader lists them. I also skip an ID that turns up twice, because a device listed more than once must not receive the same command twice.

Now take device 7 with a list of only 3 and 9. "PING_BACK" gives 9, the last listed. The new type gives 3 and 9 and leaves 7 out, since 7 isn't among the devices supporting the command. With an empty list both types fall back to 7. One could argue for sending nothing in that last case, but two closely related types that disagree about it would be a trap, and a silent no-send is harder to notice than a command to the originating device.

I leave SendCommand as it is and call it once per device. It is protected and virtual, so a subclass may override it to catch or redirect commands, and a new overload taking a whole batch would slip past such an override. The price is one connection per device, which is acceptable for the handful of devices one user is likely to have. Its busy-queue behaviour also fits: a busy queue drops the command for that one device and the loop moves on. The comment there speaks of dropping the notification, which stops being accurate with several targets, so I reword it.

The RecipiantType setter needs the new value too. Setting "PING_BACK" clears DeviceID to -1 and drops a cached saved device, because a fixed device is meaningless when the target comes from the context. The same holds for "PING_BACK_ALL"; without it, a stale device ID would remain on a notifier that never uses it. Sending doesn't rely on the clearing, though, since the new type never consults DeviceID. That matters because the configuration control treats "PING_BACK" specially when it sets DeviceID, and it may well assign one for a type it doesn't know.

Two things outside this class still have to be checked. The control has to offer the new type among its choices before anyone can pick it on the page, and the stored recipient type has to have room for thirteen characters, where "EXT_SERVER" takes ten. Neither affects notifiers that already exist. It is also worth knowing that the targets are looked up afresh for each stage, so a device registered between start and end receives only the end command.

Tests should override SendCommand in a subclass and record what arrives. For the new type I would pin the three lists above: 3, 7, 9 giving 7, 3, 9; 3 and 9 giving both in that order; and an empty list giving the context's device. Each recorded command should carry the same parameters, beginning with the stage and then the ID. Beside those, a fixed device and "PING_BACK" should each still produce exactly one command, and setting the new type should leave DeviceID at -1.

@@ -5,7 +5,9 @@
  * is "_ExternalNotification". Settings live in OutgoingCmdNotifierDAOSQL, while Hostname and Port
  * live on a Device loaded lazily from DeviceID. For recipient type "EXT_SERVER", Update creates a
  * backing user and device named "CMD_NOT_<id>", and asks the server to remove that user once the
- * notifier is removed or switches type.
+ * notifier is removed or switches type. Recipient type "PING_BACK" targets one device of the
+ * context's user, while "PING_BACK_ALL" sends one command to each of that user's devices that
+ * supports it.
  */
 using System;
 using Privitix.Nmea;
@@ -37,6 +39,12 @@
         #region Members
 
         /// <summary>
+        /// Recipient type that sends the command to every device of the context's user that
+        /// supports it, where "PING_BACK" picks a single one.
+        /// </summary>
+        public const string RecipiantTypePingBackAll = "PING_BACK_ALL";
+
+        /// <summary>
         /// Set by Remove to this notifier's ID, because Update needs it to find the
         /// "CMD_NOT_&lt;id&gt;" user after removal.
         /// </summary>
@@ -123,26 +131,23 @@
         /// <param name="stage">The stage.</param>
         protected virtual void DoNotify(NotificationContext context, string stage)
         {
-            // The configured device is the default target. For "PING_BACK" the target is picked
-            // from the context's device and user instead.
-            int deviceID = DeviceID;
-
-            if (RecipiantType == "PING_BACK")
-            {
-                deviceID = _ResolveDevice(context.DeviceID, context.UserID);
-            }
-
-            // The route is "device", the device ID and the lower-cased transport. A null Transport
-            // throws here.
-            OutgoingNotificationCmdBuilder cmdBuilder = new OutgoingNotificationCmdBuilder(new ROUTE("device", deviceID.ToString(), Transport.ToLowerInvariant()), CommandName);
-            cmdBuilder.AddParam("stage", stage);
+            // Each target device gets its own command, because a route names a single device.
+            List<int> lstDeviceIDs = _ResolveTargetDevices(context);
+
+            // A null Transport throws here, before any event is saved.
+            string strTransport = Transport.ToLowerInvariant();
+
+            // The parameters are collected once, so that every target device gets the same values
+            // in the same order.
+            List<KeyValuePair<string, string>> lstParams = new List<KeyValuePair<string, string>>();
+            lstParams.Add(new KeyValuePair<string, string>("stage", stage));
             
             // Save events in order to avoid updating this object in two places.
             if (context.Events.LongID == 0)
                 context.Events.Update();
 
             // Invariant formatting keeps the ID free of culture-specific separators.
-            cmdBuilder.AddParam("id", context.Events.LongID.ToString(NumberFormatInfo.InvariantInfo));
+            lstParams.Add(new KeyValuePair<string, string>("id", context.Events.LongID.ToString(NumberFormatInfo.InvariantInfo)));
             TemplateParser parser = new TemplateParser();
             foreach (TemplateVariable variableKey in context.TemplateResolver.SupportedVariables)
             {
@@ -157,12 +162,54 @@
                     strVariableValue = _TrimLongArguments(variableKey.Key, strVariableValue);
                 }
 
-                cmdBuilder.AddParam(variableKey.Key, strVariableValue);
-            }
-
-            // The command is made up of the stage, the ID and one parameter per supported
-            // variable, each added as an FRVAL sentence.
-            SendCommand(cmdBuilder);
+                lstParams.Add(new KeyValuePair<string, string>(variableKey.Key, strVariableValue));
+            }
+
+            foreach (int iDeviceID in lstDeviceIDs)
+            {
+                SendCommand(_BuildCommand(iDeviceID, strTransport, lstParams));
+            }
+        }
+
+        /// <summary>
+        /// Picks the devices to send to. The configured device is the default target. For
+        /// "PING_BACK" and "PING_BACK_ALL" the targets are picked from the context's device and
+        /// user instead. The list always holds at least one ID.
+        /// </summary>
+        private List<int> _ResolveTargetDevices(NotificationContext context)
+        {
+            if (RecipiantType == RecipiantTypePingBackAll)
+            {
+                return _ResolveAllDevices(context.DeviceID, context.UserID);
+            }
+
+            List<int> lstDeviceIDs = new List<int>();
+            if (RecipiantType == "PING_BACK")
+            {
+                lstDeviceIDs.Add(_ResolveDevice(context.DeviceID, context.UserID));
+            }
+            else
+            {
+                lstDeviceIDs.Add(DeviceID);
+            }
+
+            return lstDeviceIDs;
+        }
+
+        /// <summary>
+        /// Builds the command for one target device. The route is "device", the device ID and the
+        /// transport. The parameters are the stage, the ID and one per supported variable, each
+        /// added as an FRVAL sentence.
+        /// </summary>
+        private OutgoingNotificationCmdBuilder _BuildCommand(int iDeviceID, string strTransport, List<KeyValuePair<string, string>> lstParams)
+        {
+            OutgoingNotificationCmdBuilder cmdBuilder = new OutgoingNotificationCmdBuilder(new ROUTE("device", iDeviceID.ToString(), strTransport), CommandName);
+            foreach (KeyValuePair<string, string> param in lstParams)
+            {
+                cmdBuilder.AddParam(param.Key, param.Value);
+            }
+
+            return cmdBuilder;
         }
 
         /// <summary>
@@ -208,6 +255,45 @@
         }
 
         /// <summary>
+        /// Lists every device of the user that supports this command, each one once. The original
+        /// device comes first if it is among them, and the others keep their listed order. With
+        /// no matches the list holds only the original. For example, original 7 and list [3, 7, 9]
+        /// gives [7, 3, 9], while list [3, 9] is returned as it is.
+        /// </summary>
+        private List<int> _ResolveAllDevices(int iOrgDeviceID, int iUserID)
+        {
+            List<int> lstDeviceIDs = new List<int>();
+
+            DeviceReader reader = new DeviceReader();
+            IEnumerable<DeviceBag> lstDeviceBags = reader.GetByOwnerIDAndCommand(iUserID, CommandName);
+
+            foreach (DeviceBag dvb in lstDeviceBags)
+            {
+                if (lstDeviceIDs.Contains(dvb.ID))
+                {
+                    continue; // Never send the same command twice to one device.
+                }
+
+                if (dvb.ID == iOrgDeviceID)
+                {
+                    lstDeviceIDs.Insert(0, dvb.ID);
+                }
+                else
+                {
+                    lstDeviceIDs.Add(dvb.ID);
+                }
+            }
+
+            // Same fallback as for "PING_BACK".
+            if (lstDeviceIDs.Count == 0)
+            {
+                lstDeviceIDs.Add(iOrgDeviceID);
+            }
+
+            return lstDeviceIDs;
+        }
+
+        /// <summary>
         /// Looks through the user's devices that support this command. It returns the original
         /// device if that device is among them, otherwise the last one listed. With no matches it
         /// returns the original. For example, original 7 and list [3, 9] returns 9, while list [3,
@@ -248,7 +334,8 @@
 				{
 				    client.Connect(su);
                     // Sends the command straight to the server. A QueueBusyException below drops
-                    // the notification without an error, and any other exception propagates.
+                    // this one command without an error, so any remaining target devices are still
+                    // tried. Any other exception propagates and ends the notification.
                     client.CmdToServer(cmd);
                     client.Disconnect();
 				}
@@ -297,10 +384,10 @@
             get { return CmdDAO.RecipiantType; }
             set
             {
-                // Entering "EXT_SERVER" from another type, or setting "PING_BACK", clears DeviceID
-                // to -1. It also drops a cached device that has a positive ID, so the Device
-                // property builds a new, unsaved one.
-                if ((CmdDAO.RecipiantType != "EXT_SERVER" && value == "EXT_SERVER") || value == "PING_BACK")
+                // Entering "EXT_SERVER" from another type, or setting "PING_BACK" or
+                // "PING_BACK_ALL", clears DeviceID to -1. It also drops a cached device that has a
+                // positive ID, so the Device property builds a new, unsaved one.
+                if ((CmdDAO.RecipiantType != "EXT_SERVER" && value == "EXT_SERVER") || value == "PING_BACK" || value == RecipiantTypePingBackAll)
                 {
                     DeviceID = -1;
                     if (_dev != null && _dev.ID > 0)
